A hostage is meant to be reusable from the object pool, but once it has been rescued or killed it never fully recovers. A respawned hostage keeps its hide object switched off, can keep its animation and its CharlieAnimation stopped, can stay invincible, and may still fire a sound or deactivation left over from its previous life. Within one life, a second rescue repeats the notifications and the award, and a kill does not stop a later rescue. The hostage should be rescued or killed at most once per life, and every spawn should start from a clean state.

The component's `dead` field exists and `Rescued` checks it at the top, but nothing ever sets it to true. `OnKill` halts the animation and spawns the killed message without marking the hostage dead. So the guard at the start of `Rescued` can never trigger. A hostage that has been killed can still be rescued afterwards, and that would run the whole rescue sequence on a corpse.

`Rescued` also has no memory of having already run. The header comment lists what it does: it swaps the show and hide objects, schedules the freed sound, enables particles, cross-fades the animation, makes the hostage invincible, stops CharlieAnimation, broadcasts and sends `OnRescued`, spawns the award message, and optionally schedules deactivation. If a zone calls it twice in one life, every one of those steps happens twice. Listeners receive `OnRescued` twice, two award messages appear, and two `PlayFreedSound` invokes are queued.

`OnSpawn` is the pooling hook. Its comment claims the object "starts fresh", but it only turns `showObject` off. In the level setup I know of, `hideObject` is the ropes child and `showObject` is the drama object, so both are assigned and the swap runs. Here is what happens when that hostage is rescued, returned to the pool and spawned again under the present code. The ropes stay inactive, because nothing ever turns them back on. The drama object is hidden. The hostage is missing its ropes before anyone has freed it. Any particles that were switched on stay enabled, and the animation side that `Rescued` or `OnKill` switched off is never switched back on. The invincibility that `Rescued` granted through the `Invincible` message is also never revoked.

I want a per-life state that `Rescued`, `OnKill` and `OnSpawn` all share. `dead` already exists, so I add `rescued` next to it. I also add two small flags that record what this life actually changed: `swappedObjects` for the show/hide swap and `particlesStarted` for the `EmitOnce` enable. `Rescued` returns early when either `dead` or `rescued` is set, and otherwise sets `rescued` straight away. `OnKill` sets `dead`, and a second call in the same life returns early so it does not spawn a second killed message. I do not make `OnKill` refuse a rescued hostage. `Rescued` already asks for invincibility, and whether a kill can still reach it is up to the component that handles that message. Silently dropping a kill is a separate decision from the one I am making here.

I chose to record what happened instead of restoring blindly in `OnSpawn` because blind restoring would be wrong in several cases. The swap only happens when both objects are assigned. If only `hideObject` is set, it was never turned off, and switching it on in `OnSpawn` could wake something the designer left inactive on purpose. Likewise, the `EmitOnce` found in children may start enabled or disabled depending on the prefab. I only turn it back off if this component turned it on. The level setup sets `enableParticles` to false, so in that case the particles are never touched. Snapshotting the initial active states in `Awake` would be another option, but `Awake` runs once, and the flags describe exactly the changes this script made.

The first spawn needs care. `OnSpawn` may run before the cached references are used, but on a first spawn `rescued`, `dead`, `swappedObjects` and `particlesStarted` are all false. So none of `animationNode`, `charlieAnimation`, `emitOnce` or `hideObject` is touched, and no reference that was never assigned can be reached. When `swappedObjects` is true, both objects were non-null at swap time, so re-activating `hideObject` is safe.

For the animation, `OnKill` stops `animationNode` and disables it, and (per the header) `Rescued` cross-fades the free clip and disables `charlieAnimation`. When either flag is set, `OnSpawn` stops the animation, re-enables the `Animation` component and re-enables `charlieAnimation`, which probably takes over driving the idle clips again. Invincibility is only undone after a rescue. I send `Invincible` with false using `DontRequireReceiver`, which mirrors the existing call with true, so hostages without a receiver still work.

Pending invokes are the last leftover. `PlayFreedSound` is delayed by `freedSoundDelay`, and deactivation waits for the clip length. A hostage could probably be recycled before either fires, and then a stale `DeactivateMe` would switch off the freshly spawned object. `OnSpawn` therefore cancels both by name. I cancel them individually rather than with a bare `CancelInvoke()`, so that any other invoke this script might gain later is not swept away by accident.

For callers: the level setup and the zone that iterates `HostageFree` components use the same public fields and the same `Rescued` entry point, so nothing they do changes shape. The visible differences are intended. A second `Rescued` in one life does nothing. `Rescued` after `OnKill` does nothing. A second `OnKill` in one life spawns no further killed message. A respawn restores the ropes, the animation components, the particles and the invincibility state.

Two examples show the difference. First, a zone calls `Rescued` twice on the same hostage. Today that means two `OnRescued` sends to each listener, two award messages and two sounds. With the new state, the first call behaves exactly as now and the second returns at the guard. Second, a hostage is killed and then the zone tries to rescue it. Today the whole rescue runs, including the award. Now `dead` is true, so `Rescued` returns immediately and the killed message stays the only feedback.

A test should rescue, respawn and rescue again, and check three things. `hideObject` is active and `showObject` inactive right after the respawn. `charlieAnimation.enabled` is true again. Each listener gets exactly one `OnRescued` per life. A second test should kill the hostage and call `Rescued`, then check that no listener is notified and no award is pooled. A third should recycle the hostage before `freeAnimation` finishes and confirm that the new instance is not deactivated by the earlier schedule. The header comment also has to stop claiming that `OnSpawn` only re-hides `showObject`.

@@ -1,10 +1,12 @@
 /*
- * Frees a hostage. Rescued swaps optional show/hide objects, schedules a delayed freed sound,
+ * Frees a hostage. Rescued runs at most once per life and is ignored once the hostage is dead.
+ * It swaps optional show/hide objects, schedules a delayed freed sound,
  * optionally enables particles and cross-fades the free animation. It also makes the hostage
  * invincible, stops its CharlieAnimation, notifies this hierarchy and listeners, and spawns an
  * award message. Then it optionally deactivates the object once the animation length has passed.
- * OnKill instead halts animation and spawns the killed message. OnSpawn re-hides showObject so a
- * reused object starts fresh.
+ * OnKill instead marks the hostage dead, halts animation and spawns the killed message once per life.
+ * OnSpawn undoes whatever the previous life changed (object swap, pending sound and deactivation,
+ * particles, animation state and invincibility) and re-hides showObject so a reused object starts fresh.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public GameObject rescuedAwardMessage;
     public GameObject killedMessage;
     private bool dead;
+    private bool rescued;
+    // Record what this life changed so OnSpawn only undoes its own work.
+    private bool swappedObjects;
+    private bool particlesStarted;
     private CharlieAnimation charlieAnimation;
     private Animation animationNode;
     private EmitOnce emitOnce;
@@ -26,9 +32,36 @@
     public bool disableAtAnimationEnd = true;
 
     void OnSpawn () {
+        // A pooled hostage may come back after being rescued or killed, so undo everything
+        // the previous life changed before it is shown again.
+        CancelInvoke( "PlayFreedSound" );
+        CancelInvoke( "DeactivateMe" );
+
+        // Only set when both objects were assigned, so hideObject is not null here.
+        if ( swappedObjects ) {
+            hideObject.SetActiveRecursivelyNoAlloc (true);
+        }
         if(showObject!=null){
             showObject.SetActiveRecursivelyNoAlloc(false);
         }
+        swappedObjects = false;
+
+        if ( particlesStarted ) {
+            emitOnce.enabled = false;
+            particlesStarted = false;
+        }
+
+        if ( rescued || dead ) {
+            animationNode.Stop();
+            animationNode.enabled = true;
+            charlieAnimation.enabled = true;
+        }
+        if ( rescued ) {
+            gameObject.SendMessage( "Invincible", false, SendMessageOptions.DontRequireReceiver );
+        }
+
+        rescued = false;
+        dead = false;
     }
 
     public void Awake () {
@@ -45,22 +78,27 @@
     }
     
     public void Rescued () {
-        if ( dead ) {
+        // A hostage is freed once per life, and never after it has been killed.
+        if ( dead || rescued ) {
             return;
         }
+        rescued = true;
 
         // The swap happens only when both objects are assigned.
         if(hideObject != null && showObject != null)
         {
             hideObject.SetActiveRecursivelyNoAlloc (false);
             showObject.SetActiveRecursivelyNoAlloc (true);
+            swappedObjects = true;
         }
 
         Invoke( "PlayFreedSound", freedSoundDelay );
 
         // Particles depend on an EmitOnce found in children at Awake.
-        if (enableParticles)
+        if (enableParticles) {
             emitOnce.enabled = true;
+            particlesStarted = true;
+        }
         // Adds the clip on first use so CrossFade and the length lookup by name can find it.
         if ( animationNode[freeAnimation.name] == null ) {
             animationNode.AddClip( freeAnimation, freeAnimation.name );
@@ -96,6 +134,11 @@
     }
 
     void OnKill ( bool gameOver ) {
+        // A second kill in the same life must not spawn another killed message.
+        if ( dead ) {
+            return;
+        }
+        dead = true;
         charlieAnimation.enabled = false;
         animationNode.Stop();
         animationNode.enabled = false;
